A watcher added while the asset watcher service is running, or still starting up, is never started; it sits idle until the whole service is stopped and started again. Conversely, a watcher removed during startup can still be started after its removal. Watchers should be addable and removable at any time: one added to a started service should start in the background in the same startup mode, and a removed one must never start. Clearing during startup should stop the service, as it does once running. Removing by index or clearing should also end forwarding of a watcher's activity.

The root of the problem is in WatcherServiceStart. It copies _watchers into a local variable once, when the thread begins, and walks that copy to the end. Because every change to the set builds a new list and swaps the reference, the copy is safe to iterate, but it is also frozen. Whatever happens to the set afterwards has no influence on which watchers get a Start call.

AddWatcher says as much in its own comment: a watcher added while the service runs is not started there. It appends the watcher to a new list, connects it to the database access, hooks up Activity and returns. Take a service holding A, B and C, with D added while B is starting. Today the thread starts A, B and C, sets _isRunning to true and ends. D is in the list and counts as a watcher, but nobody starts it.

Removal has the mirror fault. If C is removed while A is starting, RemoveWatcher swaps in a list of A and B, calls Stop and Remove on C and returns true. The thread still holds its old copy of three, so it reaches C and calls Start on a watcher that has already been told to remove itself. That is worse than the idle D, since C then works away outside the set and a later stop of the service probably never reaches it.

The simplest remedy would be to have AddWatcher call Start on the new watcher directly when _isRunning is set. I reject that for two reasons. It makes the caller wait for the watcher's Start, which the service deliberately keeps on a background thread, and it misses the startup window, when _isRunning is still false but the thread has already taken its copy. The removal fault would remain untouched as well.

Instead I let the thread decide its next step from the current list. On each turn, under the lock, it looks for the first watcher in _watchers that is not yet in a second list, _startedWatchers, records it there and starts it. With the example above, after C the search returns D, D is started, the next search returns null and only then does _isRunning become true. In the removal example the search after B finds nothing, because C is no longer in the list, so C never receives Start.

Once startup is over, an addition needs a new thread. The thread therefore clears _watcherServiceThread in the same locked section in which it finds nothing left to do. Without that, AddWatcher could arrive while the old thread is finished in substance but still alive, StartServiceThread would probably take it for a working one, and the new watcher would be lost. With it, an addition either lands before the last search and is found, or lands after and launches a fresh thread that starts just that one watcher.

AddWatcher also has to know whether the service has been started at all, and _isRunning cannot answer that during startup. I add _isStarted, which StartServiceThread sets when it launches the thread and Stop clears together with the thread field. Before the first launch, for instance while the database is not up yet, an added watcher simply joins the list and the eventual startup picks it up. After Stop the same holds. Stop empties _startedWatchers too, so the next start covers every watcher again.

The order inside AddWatcher must change. Today the watcher enters the list first and is connected afterwards, which is harmless only because nothing looks at the list again. Once a live thread reads it on every turn, a watcher could be started before it has its database access. So Connect and the Activity hookup come first and the list swap last. A side effect is that a watcher whose Connect throws no longer stays in the list, which seems right to me.

The list swaps now happen under the same lock the thread holds while it starts a watcher. This is what makes removal airtight: if C is being started at that very moment, RemoveWatcher waits for that Start to return and then stops C, and if C has not had its turn, it is out of the list before the thread can look. The calls to the watcher's own Stop and Remove stay outside the lock, as they are today, so a slow shutdown of one watcher does not hold up the others.

The price is that adding or removing during startup can wait for the one watcher currently starting. Stop already waits on the same lock, so it is not a new kind of delay, but a watcher whose Start needs the very thread that is adding another one would hang. It still has to be checked that no watcher does this. The same goes for callers that add a watcher and then call Start on it themselves, since such a watcher would now be started twice.

Removal by index has its own copy of the removal code, and the copies have drifted: the overload taking a watcher detaches OnWatcherActivity, the one taking an index does not. A watcher taken out by index therefore keeps having its activity forwarded, and if it is added again each event is forwarded twice. Rather than add the bookkeeping for started watchers to both, I have the index overload look up the watcher and hand it to the other one. For three watchers, index 3 or -1 still gives false and index 2 still removes the last one.

Clear has the same two gaps. It only stops the service when _isRunning is true, so in the middle of startup it calls Remove on watchers that are already started without stopping them, while the thread goes on with its old copy. Testing _isStarted instead covers both phases, and in both the service ends up stopped and needs a new start, which is what clearing a running service already does. It also detaches Activity after each Remove, so a watcher that is cleared and added again is forwarded once.

Some things stay put. A watcher whose Start throws is still logged and passed over; it is recorded in _startedWatchers before the call, so the search does not return it for ever. A cancelled thread still leaves at the identity check and cannot mark the service running. The first-time usage model, which reads the Folders of a watcher, is unaffected, as nothing in the public surface changes. A watcher placed in the list twice is now started once instead of twice, which I find acceptable.

Tests should use fake watchers that record their calls and can block inside Start. The cases I want pinned are: an addition during startup and one after it are each started exactly once with the mode of the last start; an addition after Stop is not started until the next one; a watcher removed while an earlier one blocks never sees Start; clearing during startup stops the watchers already started; and removal by index ends forwarding. One more should add a watcher from within another watcher's Start, which works because the lock can be re-entered by its own thread.

@@ -3,7 +3,9 @@
  * watcher list and swaps in the reference rather than modifying the list, so any method that
  * copies _watchers iterates a list no one changes. Start waits for the asset database: it attaches
  * to DbStarted, and if the database already runs it launches a background thread that calls Start
- * on each watcher in turn and then sets _isRunning. Stop cancels that thread by clearing
+ * on each watcher in turn and then sets _isRunning. A watcher added between that launch and the
+ * next Stop is started the same way, and one removed before its turn is never started; the lock
+ * guards both the list swap and the choice of the next watcher. Stop cancels that thread by clearing
  * _watcherServiceThread, which the thread checks under the same lock before each watcher. The
  * registration class builds the database access and the service in Init, starts the service in
  * PostInit, and in ShutDown stops it, shuts it down and detaches the database access.
@@ -48,67 +50,73 @@
         /// </summary>
         public void Clear()
         {
-            if (_isRunning)
+            // A startup still under way is stopped too, so no started watcher is removed without
+            // a Stop.
+            if (_isStarted)
                 Stop();
 
-            List<IAssetWatcher> watchers = _watchers;
-            _watchers = new List<IAssetWatcher>();
+            List<IAssetWatcher> watchers;
+            lock (this) {
+                watchers = _watchers;
+                _watchers = new List<IAssetWatcher>();
+                _startedWatchers.Clear();
+            }
+
             foreach (IAssetWatcher w in watchers)
+            {
                 w.Remove();
+                w.Activity -= new EventHandler<AssetWatcherActivityEventArgs>(OnWatcherActivity);
+            }
         }
 
         public void AddWatcher(IAssetWatcher watcher)
         {
-            // A new list with the watcher appended replaces the reference, and the old list stays
-            // intact for anyone still iterating it.
-            List<IAssetWatcher> watchers = _watchers;
-            List<IAssetWatcher> nw = new List<IAssetWatcher>();
-            nw.InsertRange(0, watchers);
-            nw.Add(watcher);
-            _watchers = nw;
-
-            // The watcher receives the shared database access before its Activity is forwarded; a
-            // watcher added while the service runs is not started here.
+            // The watcher receives the shared database access before its Activity is forwarded, and
+            // both before it joins the list, where a live startup thread may pick it up at once.
             watcher.Connect(_dbAccess);
             watcher.Activity += new EventHandler<AssetWatcherActivityEventArgs>(OnWatcherActivity);
+
+            lock (this) {
+                // A new list with the watcher appended replaces the reference, and the old list
+                // stays intact for anyone still iterating it.
+                List<IAssetWatcher> nw = new List<IAssetWatcher>(_watchers);
+                nw.Add(watcher);
+                _watchers = nw;
+
+                // In a stopped service the watcher just waits in the list for the next startup.
+                if (_isStarted)
+                    StartServiceThread();
+            }
         }
 
         public bool RemoveWatcher(IAssetWatcher watcher)
         {
-            List<IAssetWatcher> watchers = _watchers;
-            List<IAssetWatcher> nw = new List<IAssetWatcher>();
-            nw.InsertRange(0, watchers);
-
-            // Only a watcher that is actually in the list is stopped, removed and detached;
-            // otherwise the list is left as it was and false is returned.
-            if (nw.Remove(watcher))
-            {
+            lock (this) {
+                List<IAssetWatcher> nw = new List<IAssetWatcher>(_watchers);
+
+                // Only a watcher that is actually in the list is stopped, removed and detached;
+                // otherwise the list is left as it was and false is returned.
+                if (!nw.Remove(watcher))
+                    return false;
+
                 _watchers = nw;
-                watcher.Stop();
-                watcher.Remove();
-                watcher.Activity -= new EventHandler<AssetWatcherActivityEventArgs>(OnWatcherActivity);
-                return true;
-            }
-
-            return false;
+                _startedWatchers.Remove(watcher);
+            }
+
+            // Out of the list, the watcher can no longer be started by the startup thread.
+            watcher.Stop();
+            watcher.Remove();
+            watcher.Activity -= new EventHandler<AssetWatcherActivityEventArgs>(OnWatcherActivity);
+            return true;
         }
 
         public bool RemoveWatcher(int index)
         {
             List<IAssetWatcher> watchers = _watchers;
-            List<IAssetWatcher> nw = new List<IAssetWatcher>();
-            nw.InsertRange(0, watchers);
 
             // An index outside 0..Count-1 returns false with no change.
-            if ((index >= 0) && (index < nw.Count))
-            {
-                IAssetWatcher watcher = nw[index];
-                nw.RemoveAt(index);
-                _watchers = nw;
-                watcher.Stop();
-                watcher.Remove();
-                return true;
-            }
+            if ((index >= 0) && (index < watchers.Count))
+                return RemoveWatcher(watchers[index]);
 
             return false;
         }
@@ -166,6 +174,8 @@
             // Start call to return.
             lock (this) {
                 _watcherServiceThread = null;
+                _isStarted = false;
+                _startedWatchers.Clear();
             }
 
             List<IAssetWatcher> watchers = _watchers;
@@ -232,6 +242,7 @@
                 _watcherServiceThread.IsBackground = true;
                 _watcherServiceThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                 _watcherServiceThread.Start();
+                _isStarted = true;
 
                 // Once the thread has launched, the DbStarted subscription is dropped, so a later
                 // session start does not restart watchers unless Start is called again.
@@ -241,28 +252,35 @@
 
         private void WatcherServiceStart()
         {
-            List<IAssetWatcher> watchers = _watchers;
-
-            foreach (IAssetWatcher w in watchers)
+            while (true)
             {
                 lock (this) {
                     // Stops starting watchers if Stop cleared the field or a newer thread replaced
-                    // this one.
+                    // this one; a cancelled thread thus never marks the service running.
                     if (Thread.CurrentThread != _watcherServiceThread)
                         return;
+
+                    // The current list is searched on every turn, so watchers added meanwhile are
+                    // found and removed ones are not.
+                    IAssetWatcher w = _watchers.Find(
+                        delegate(IAssetWatcher c) { return !_startedWatchers.Contains(c); });
+                    if (w == null)
+                    {
+                        // The field is cleared under the same lock as the search, so a watcher
+                        // added from here on gets a new thread.
+                        _isRunning = true;
+                        _watcherServiceThread = null;
+                        return;
+                    }
+
+                    // Recorded before the call, so a watcher that throws is not tried again.
+                    _startedWatchers.Add(w);
                     try { w.Start(_startupMode); }
                     catch (Exception) {
                         ResDebug.wPrintf (6u, 20u, "AssetWatcherService.WatcherServiceStart(): watcher init failed\n");
                     }
                 }
             }
-
-            lock (this) {
-                // Only the current startup thread marks the service running, so a cancelled thread
-                // cannot.
-                if (Thread.CurrentThread == _watcherServiceThread)
-                    _isRunning = true;
-            }
         }
 
         public IAssetWatcher GetWatcherByName(string name)
@@ -291,6 +309,10 @@
 
         #region Fields
         private bool _isRunning = false;
+        // True from the launch of the startup thread until Stop; _startedWatchers holds the
+        // watchers given their Start call in that time. Both change only under the lock.
+        private bool _isStarted = false;
+        private List<IAssetWatcher> _startedWatchers = new List<IAssetWatcher>();
         private List<IAssetWatcher> _watchers;
         private AssetWatcherDBAccess _dbAccess;
         private Thread _watcherServiceThread;
